The router/AP, internet, approach and diagnostic-table classes keep their strings as NUL-filled buffers sized from the paired length fields. Nothing in them returns the text a buffer actually holds. A field that nothing filled is still a string of one or more NUL characters, so it looks non-empty. Text written into a buffer carries trailing NULs. Every caller that shows or compares these values has to strip the padding itself. Each of these classes should offer a read-only way to get every string field as plain text, cut at the first NUL. The fields, their lengths and the layout must stay as they are.

Each of the four classes follows the same pattern. A string field is paired with an int length field. InitAllocData replaces the string with `new string( '\0', length + 1 )` when it is null or shorter than its length. After that call, every string in the object is a buffer full of NUL characters until something writes into it. With dwTitle = 10 and stTitle null, for example, stTitle becomes eleven NULs. Its Length is 11 and it is not null, so to any ordinary string test it looks like text.

The file offers no way to go the other direction. Whoever reads these objects back, for display or for a comparison against a device ID, has to know about the NUL padding and cut the string at the first '\0' on their own. If someone writes "Router" into the front of an 11-character buffer, the field holds "Router" followed by five NULs. A check for equality with "Router" fails, and an IsNullOrEmpty test on an untouched field reports a value that is not there. The weakness comes from the buffer convention this file defines, so the fix belongs next to it.

I want one read-only accessor per string field. Each returns the text up to the first NUL, returns an empty string when the field is null, and leaves a string with no NUL unchanged. The classes carry `[StructLayout( LayoutKind.Sequential )]` and are probably passed to native or wrapper code field by field, so adding fields is ruled out. Properties with only a getter add no instance fields. The sequential layout of stDeviceID, dwDeviceID, stTitle and the rest stays exactly as it is, and anything that marshals these classes sees the same shape.

The cutting logic is the same for all eighteen fields, so I put it in one small static helper class beside the data classes. The helper goes outside the `cfmain` namespace, as the data classes are, so they can call it without a qualifier. I make it internal because it is a detail of this convention rather than part of what other assemblies should use. The public properties call it, which is allowed: a public member may call an internal type inside its body. The helper does three things. It returns string.Empty for null. It finds the first '\0' with IndexOf. It returns the whole string when there is none, and Substring( 0, index ) otherwise. Everything it needs is in the standard library.

I also considered a method on each class that trims the fields in place, next to InitAllocData. That would break the buffer contract. After trimming, stTitle would be shorter than dwTitle, so the next InitAllocData call would see `stTitle.Length < dwTitle` and throw the text away for a fresh NUL buffer. An object reused for a second fill would also no longer hold a buffer of the size its length field promises. Read-only accessors leave the stored strings alone, so both InitAllocData and any code that hands the buffers on behave as before.

A second option was a single helper that callers invoke with the field they want. That still leaves every caller to remember which fields are padded. Putting a property on the class next to each field makes the text form visible wherever the field is. The helper exists only to avoid repeating three branches eighteen times.

For naming, the properties take the field name without the Hungarian `st` prefix and add `Text`: DeviceIDText, TitleText, CommentText, Reserved1Text and Reserved2Text on the router/AP and internet classes. The approach class gets ApproachText, RunBtnNameText, RunFileText and AfterInformationText. The diagnostic table gets EventText, PictureFileText, CauseText and DeviceIDText. The suffix keeps them from looking like replacements for the fields and makes the pairing obvious. The existing field names are public and other code probably relies on them, so none of them change.

I leave the select-parameter class alone on purpose. Its stDeviceID is filled at construction as a 261-character NUL string and is, by its role, an input to a lookup rather than something read back for display. Its constructor comment says it has no separate InitAllocData step, and that stays true. The judgment-status and position classes hold only ints, and the two status structs in the namespace use ordinary strings with no padding convention, so none of them gets properties.

Two values show the behaviour on a fresh object. With dwTitle = 10, stTitle null, and InitAllocData called, stTitle today is eleven NULs and a caller reading it gets those eleven characters. TitleText gives the empty string, while stTitle itself still holds the eleven NULs. If stTitle was first set to a 12-character "ABCDEFGHIJKL" with dwTitle = 10, InitAllocData keeps it because 12 is not below 10. It contains no NUL, so TitleText returns it unchanged. If a producer writes "Router" over the first six characters of the 11-NUL buffer, TitleText gives "Router".

One edge case follows from the getter. Before InitAllocData has ever run, the fields are null from the constructor, and the properties return an empty string rather than null. That is deliberate: "no text yet" and "empty buffer" read the same way, which is what a display caller wants. Code that has to tell an unallocated field from an allocated one can still test the field directly. A string that begins with a NUL but has text after it yields the empty string, because the cut is at the first NUL. That matches how a C-style buffer is read. The length fields are never consulted by the getters, so a mismatch between a string and its length cannot make them throw. Substring( 0, index ) is always in range because IndexOf found that index inside the string.

The comments need small updates so they stay accurate. The header comment describes the classes as pairing strings with lengths and sizing them through InitAllocData. I extend it to say that the string-carrying classes also expose text accessors cut at the first NUL, and that the stored buffers are untouched. On the router/AP class, the InitAllocData summary already explains that a replaced string loses its contents. I add a sentence pointing readers to the Text properties for reading a field without its padding. The internet InitAllocData summary refers back to the router/AP one, while the approach and diagnostic-table summaries do not, and one pointer is what I add.

Nothing a caller does today changes. No existing member changes signature or behaviour. InitAllocData still sizes the same fields the same way. The constructors still start every string at null and every length at 0. The properties are purely additive. The `int type` parameter of InitAllocData stays unused and in place, since callers probably pass it.

A test should pin several cases. A fresh object reports empty text for every property. After InitAllocData with assorted length values, every property is still empty while each field keeps its length + 1 NULs. A field holding "Router" followed by NULs reads back as "Router". A field with no NUL reads back unchanged. A field starting with a NUL reads as empty. Reading a property never changes the underlying field, so calling InitAllocData again afterwards does not reallocate a buffer that was already long enough. One case each on the approach and diagnostic-table classes is worth adding as well, to confirm each property is wired to its own field rather than a copy-paste neighbour.

@@ -4,7 +4,9 @@
  * fields, so each read or write of a field goes straight to memory rather than a cached copy. The
  * remaining classes use sequential layout and pair each string with an int length field. Their
  * InitAllocData methods turn those lengths into NUL-filled strings, so a caller sets the lengths
- * first and then calls InitAllocData before handing the object on.
+ * first and then calls InitAllocData before handing the object on. Classes that size strings this
+ * way also expose read-only ...Text properties that return each string cut at its first NUL, so a
+ * buffer nothing has filled reads as empty; the stored buffers themselves are never changed by them.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,31 @@
     }
 }
 
+/// <summary>
+/// Reads a NUL-padded buffer string as text. The result ends before the first NUL character, so a
+/// buffer that InitAllocData created and nothing filled reads as an empty string. A null string
+/// also reads as empty, and a string with no NUL is returned unchanged.
+/// </summary>
+internal static class CFWRP_NulText
+{
+    /// <summary>
+    /// Returns st up to, but not including, its first NUL character.
+    /// </summary>
+    public static string Cut( string st )
+    {
+        if ( st == null )
+        {
+            return  string.Empty;
+        }
+        int iNul    =  st.IndexOf( '\0' );
+        if ( iNul < 0 )
+        {
+            return  st;
+        }
+        return  st.Substring( 0, iNul );
+    }
+}
+
 /// <summary>ルータ情報構造体</summary>
 [StructLayout( LayoutKind.Sequential )]
 public class CFWRP_DR_RouterApInfo
@@ -173,7 +200,8 @@
     /// it is replaced by a new string of length + 1 NUL characters; otherwise it is kept unchanged.
     /// For example, dwTitle = 10 with stTitle null gives 11 NULs, while an existing 12-character
     /// stTitle is left as is. A replaced string loses its old contents. A null string whose length
-    /// field is below -1 makes the string constructor throw ArgumentOutOfRangeException.
+    /// field is below -1 makes the string constructor throw ArgumentOutOfRangeException. To read a
+    /// field without its NUL padding, use the matching ...Text property instead of the field.
     /// </summary>
     public void InitAllocData( int type )
     {
@@ -200,6 +228,36 @@
         {
             stReserved2  =  new string( '\0', dwReserved2 + 1);
         }
+    }
+
+    /// <summary>stDeviceID up to its first NUL; empty when null or unfilled</summary>
+    public  string      DeviceIDText
+    {
+        get { return CFWRP_NulText.Cut( stDeviceID ); }
+    }
+
+    /// <summary>stTitle up to its first NUL; empty when null or unfilled</summary>
+    public  string      TitleText
+    {
+        get { return CFWRP_NulText.Cut( stTitle ); }
+    }
+
+    /// <summary>stComment up to its first NUL; empty when null or unfilled</summary>
+    public  string      CommentText
+    {
+        get { return CFWRP_NulText.Cut( stComment ); }
+    }
+
+    /// <summary>stReserved1 up to its first NUL; empty when null or unfilled</summary>
+    public  string      Reserved1Text
+    {
+        get { return CFWRP_NulText.Cut( stReserved1 ); }
+    }
+
+    /// <summary>stReserved2 up to its first NUL; empty when null or unfilled</summary>
+    public  string      Reserved2Text
+    {
+        get { return CFWRP_NulText.Cut( stReserved2 ); }
     }
 }
 /// <summary>インターネット情報構造体</summary>
@@ -273,6 +331,36 @@
             stReserved2  =  new string( '\0', dwReserved2 + 1);
         }
     }
+
+    /// <summary>stDeviceID up to its first NUL; empty when null or unfilled</summary>
+    public  string      DeviceIDText
+    {
+        get { return CFWRP_NulText.Cut( stDeviceID ); }
+    }
+
+    /// <summary>stTitle up to its first NUL; empty when null or unfilled</summary>
+    public  string      TitleText
+    {
+        get { return CFWRP_NulText.Cut( stTitle ); }
+    }
+
+    /// <summary>stComment up to its first NUL; empty when null or unfilled</summary>
+    public  string      CommentText
+    {
+        get { return CFWRP_NulText.Cut( stComment ); }
+    }
+
+    /// <summary>stReserved1 up to its first NUL; empty when null or unfilled</summary>
+    public  string      Reserved1Text
+    {
+        get { return CFWRP_NulText.Cut( stReserved1 ); }
+    }
+
+    /// <summary>stReserved2 up to its first NUL; empty when null or unfilled</summary>
+    public  string      Reserved2Text
+    {
+        get { return CFWRP_NulText.Cut( stReserved2 ); }
+    }
 }
 
 /// <summary>判定状態構造体</summary>
@@ -381,6 +469,30 @@
         {
             stAfterInformation  =  new string( '\0', dwAfterInformation + 1 );
         }
+    }
+
+    /// <summary>stApproach up to its first NUL; empty when null or unfilled</summary>
+    public  string      ApproachText
+    {
+        get { return CFWRP_NulText.Cut( stApproach ); }
+    }
+
+    /// <summary>stRunBtnName up to its first NUL; empty when null or unfilled</summary>
+    public  string      RunBtnNameText
+    {
+        get { return CFWRP_NulText.Cut( stRunBtnName ); }
+    }
+
+    /// <summary>stRunFile up to its first NUL; empty when null or unfilled</summary>
+    public  string      RunFileText
+    {
+        get { return CFWRP_NulText.Cut( stRunFile ); }
+    }
+
+    /// <summary>stAfterInformation up to its first NUL; empty when null or unfilled</summary>
+    public  string      AfterInformationText
+    {
+        get { return CFWRP_NulText.Cut( stAfterInformation ); }
     }
 }
 
@@ -467,6 +579,30 @@
             stDeviceID    =  new string( '\0', dwDeviceID + 1 );
         }
     }
+
+    /// <summary>stEvent up to its first NUL; empty when null or unfilled</summary>
+    public  string      EventText
+    {
+        get { return CFWRP_NulText.Cut( stEvent ); }
+    }
+
+    /// <summary>stPictureFile up to its first NUL; empty when null or unfilled</summary>
+    public  string      PictureFileText
+    {
+        get { return CFWRP_NulText.Cut( stPictureFile ); }
+    }
+
+    /// <summary>stCause up to its first NUL; empty when null or unfilled</summary>
+    public  string      CauseText
+    {
+        get { return CFWRP_NulText.Cut( stCause ); }
+    }
+
+    /// <summary>stDeviceID up to its first NUL; empty when null or unfilled</summary>
+    public  string      DeviceIDText
+    {
+        get { return CFWRP_NulText.Cut( stDeviceID ); }
+    }
 }
 
 /// <summary>セレクトパラメータ構造体</summary>
